When a revertible change scope in the app updater is disposed, nothing tells the rest of the client how it ended. A change that was explicitly rejected looks exactly like one whose owner left without deciding, and a rollback that found no matching revert entry finishes as quietly as one that really undid something. Client code should be able to learn, for every scope that finishes disposing, which change it was, whether it was accepted, rejected or left undecided, and whether anything was actually rolled back. When history is updated and when changes are reverted must stay as they are.

The scope keeps its whole state in one boolean, IsChanged. AcceptChanges sets it to true, RejectChanges sets it to false, and DisposeAsync branches on it: true hands ReverseMessage to UpdateChangeHistory, false goes to RevertChanges. That is enough to choose what to do, but it loses information. False is both the starting value and the value after a rejection, so by the time disposal runs, a deliberate rejection and a scope abandoned halfway are the same thing.

The second loss is in RevertChanges. It looks for an entry in RevertStack with the scope's own identifier and calls RevertToEntry if there is one, otherwise it returns Task.CompletedTask. Both paths give back a plain Task, so DisposeAsync itself cannot tell whether a rollback took place. Skipping quietly is a reasonable thing to do when nothing was recorded, but it should be possible to find out that it happened.

So two facts have to be kept that are currently dropped: the last decision, and whether the rollback found something to undo. I replace the boolean with a three-valued decision, None, Accepted or Rejected, and let RevertChanges answer with a bool. IsChanged stays as a read-only view that is true exactly when the decision is Accepted, so anyone reading it gets the same answer as before at each point in the scope's life.

Then the facts need a way out. Properties on RevertibleChange would be the smallest step, but the class is private to AppUpdater, and a scope's owner is typically finished with it once it is disposed. Widening the IRevertibleChange contract would touch another file and every other implementer, if there are any. An event on AppUpdater fits better: the host constructs the updater, so it is a natural place to subscribe, and one subscription covers every scope. I call it RevertibleChangeCompleted and give it a small record holding the identifier, the decision and the rollback flag.

I keep the decision and the rollback flag separate instead of folding them into one list of outcomes. They are independent on the unaccepted side: a rejected scope may or may not have had an entry, and so may an undecided one. A combined enum would need a value for each pairing, and a subscriber interested only in abandoned scopes would have to test two of them. The one constraint, that an accepted change is never rolled back by its own disposal, goes into the record's comment.

Take a scope with identifier "edit-7" that has a matching entry, where the owner calls RejectChanges. Today IsChanged is false, RevertToEntry("edit-7") runs, and disposal ends with no trace. With the new lines the same call runs, and subscribers then receive "edit-7", Rejected and true. If the owner never calls either method and no entry with that identifier exists, today's disposal does nothing at all; afterwards it still reverts nothing, but reports "edit-7", None and false.

For an accepted scope, UpdateChangeHistory receives ReverseMessage just as it does now, and the report says Accepted and false. The order of calls keeps its meaning too. Accept followed by reject ends as Rejected and rolls back; reject followed by accept ends as Accepted and updates the history. The last call before disposal still wins, because each method simply overwrites the decision.

Disposal awaits the rollback, and in principle something could call AcceptChanges on the same scope during that wait. Reading the field again afterwards could then report an accepted change that was in fact reverted. I therefore copy the decision into a local at the start of DisposeAsync and use that copy for both the branch and the report, so the two cannot disagree.

Timing matters for anyone who reacts by refreshing state. The event comes last, after the history call has returned or the rollback has been awaited, so a handler never runs ahead of the work it is told about. If either operation throws, the exception leaves DisposeAsync as it does today and no report is sent. Sending one then would claim a completion that did not happen, and the exception already tells the owner.

Handlers run synchronously inside disposal, so one that throws makes DisposeAsync throw as well, although the history or revert work is already done by then. I accept that as ordinary event behaviour; swallowing it here would hide faults in the subscriber. With no subscribers the null-conditional invoke does nothing, so existing code notices no difference. Handlers also run on whatever context disposal continues on, and a subscriber that touches UI probably has to check that for itself.

The constructor keeps its two parameters, which matters because the updater creates scopes with new RevertibleChange(this, revertIdentifier). ReverseMessage keeps its setter. The comments do need attention: the file's opening description speaks of clearing a flag and does not mention any reporting, and the summary on RevertChanges says disposal finishes without doing anything when no entry matches, which stops being true once a report follows.

Tests should pin down the combinations: accepted, rejected and undecided, the latter two both with and without a matching entry, checking the three reported values each time. They should also cover both orders of accept and reject, assert that the history update or the rollback has finished before the handler runs, and confirm that a failing rollback surfaces its exception and raises nothing. One more case worth having is a decision altered while the rollback is pending, which must not change what is reported.

@@ -1,10 +1,11 @@
 /*
  * Holds the nested types of the app updater: a record that carries the outcome of setting one
- * property, and a disposable scope for a change that can be undone. The scope starts out not
+ * property, a disposable scope for a change that can be undone, and the types and the event that
+ * report how such a scope ended. The scope starts out not
  * accepted. If AcceptChanges is called before it is disposed, disposal hands ReverseMessage to the
  * change history. Otherwise, disposal rolls back to the revert-stack entry whose identifier
- * matches the scope's own. RejectChanges clears the flag again, so whichever call comes last
- * before disposal decides the outcome.
+ * matches the scope's own. RejectChanges withdraws an acceptance, so whichever call comes last
+ * before disposal decides the outcome. Disposal ends by raising RevertibleChangeCompleted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +52,36 @@
 		ChangeInfo Change = ChangeInfo.NoDifference);
 
 	/// <summary>
+	/// What the owner of a revertible change last asked for before the change was disposed.
+	/// </summary>
+	internal enum RevertibleChangeDecision
+	{
+		/// <summary>Neither accepted nor rejected, for example because the owner left early.</summary>
+		None,
+
+		/// <summary>AcceptChanges was the last call.</summary>
+		Accepted,
+
+		/// <summary>RejectChanges was the last call.</summary>
+		Rejected
+	}
+
+	/// <summary>
+	/// How a revertible change ended. IsRolledBack is true only when a matching revert-stack entry
+	/// was found and reverted, so it is always false for an accepted change.
+	/// </summary>
+	internal record RevertibleChangeResult(
+		string RevertIdentifier,
+		RevertibleChangeDecision Decision,
+		bool IsRolledBack);
+
+	/// <summary>
+	/// Raised at the end of the disposal of a revertible change, once the history update or the
+	/// rollback is done. Not raised when either of them throws.
+	/// </summary>
+	internal event Action<RevertibleChangeResult> RevertibleChangeCompleted;
+
+	/// <summary>
 	/// All information needed to revert the changes (to Xaml Shadow and UI) and update the history
 	/// </summary>
 	private sealed class RevertibleChange : IRevertibleChange
@@ -60,6 +91,8 @@
 		/// Key used to find this change's entry in the updater's RevertStack.
 		/// </summary>
 		private readonly string _revertIdentifier;
+		private RevertibleChangeDecision _decision = RevertibleChangeDecision.None;
+
 		public RevertibleChange(AppUpdater appUpdater, string revertIdentifier)
 		{
 			_appUpdater = appUpdater;
@@ -67,7 +100,7 @@
 		}
 
 		/// <inheritdoc />
-		public bool IsChanged { get; private set; }
+		public bool IsChanged => _decision == RevertibleChangeDecision.Accepted;
 
 		/// <inheritdoc />
 		public string RevertIdentifier => _revertIdentifier;
@@ -76,31 +109,46 @@
 		public IRevertibleMessage ReverseMessage { get; set; }
 
 		/// <inheritdoc />
-		public void AcceptChanges() => IsChanged = true;
+		public void AcceptChanges() => _decision = RevertibleChangeDecision.Accepted;
 
 		/// <inheritdoc />
 		public async ValueTask DisposeAsync()
 		{
+			// Read once, so that the decision reported is the one acted on, even if it changes during the rollback.
+			var decision = _decision;
+			var isRolledBack = false;
+
 			// if we have some changes, we need to update the history
-			if(!IsChanged)
+			if(decision != RevertibleChangeDecision.Accepted)
 			{
 				// The change was never accepted, or was rejected afterwards, so it is rolled back.
-				await RevertChanges();
+				isRolledBack = await RevertChanges();
 			}
 			else
 			{
 				_appUpdater.UpdateChangeHistory(ReverseMessage);
 			}
+
+			_appUpdater.RevertibleChangeCompleted?.Invoke(new RevertibleChangeResult(_revertIdentifier, decision, isRolledBack));
 		}
 
 		/// <summary>
-		/// Reverts only when RevertStack holds an entry with this identifier; with no matching
-		/// entry, disposal finishes without doing anything.
+		/// Reverts only when RevertStack holds an entry with this identifier. Returns false, without
+		/// reverting anything, when there is no matching entry.
 		/// </summary>
-		private Task RevertChanges() => _appUpdater.RevertStack.Any(e => e.RevertIdentifier == _revertIdentifier) ? _appUpdater.RevertToEntry(_revertIdentifier) : Task.CompletedTask;
+		private async Task<bool> RevertChanges()
+		{
+			if(!_appUpdater.RevertStack.Any(e => e.RevertIdentifier == _revertIdentifier))
+			{
+				return false;
+			}
+
+			await _appUpdater.RevertToEntry(_revertIdentifier);
+			return true;
+		}
 
 		/// <inheritdoc />
-		public void RejectChanges() => IsChanged = false;
+		public void RejectChanges() => _decision = RevertibleChangeDecision.Rejected;
 	}
 
 	#endregion
